Class labels come from a template in which only the exact text [n] is filled in, so a legend cannot count 01, 02 or use letters. Templates should also accept [nn], with more n for more digits, as a zero-padded number, and [A] or [a] as letters that go on with AA after Z. In addition, a template such as "Class ([n])" produces labels that are then not recognised as default names, so they are mistaken for names typed by the user. Every other character of a template should count literally. Templates made of plain text and [n] must keep working as they do.

GetDefaultWerteklasseBez and IsDefaultWerteklasseBez are two halves of one contract: the first produces a label from DefaultWerteklasseBez, the second decides whether a given text could be such a label. Today both rest on a plain Replace of the literal [n]. The producer puts n + 1 there, and the recogniser puts a digit pattern there and uses the result as a regular expression. Anything else in the template is therefore literal text for the producer but regex syntax for the recogniser.

That mismatch is the root of the recognition problem. With the template "Class ([n])" and n = 0 the label is "Class (1)". The recogniser builds ^Class ([0-9]+)$, where the brackets have become a group, so it accepts "Class 1" and rejects "Class (1)", the very label just produced. A template with only the opening bracket, "Class ([n]", is worse: the pattern is malformed and the Regex constructor throws. A dot is milder, since it merely accepts any character in its place.

The missing number styles fail in the same spot. With "Class [nn]" nothing is replaced, so every class is labelled "Class [nn]", and the recogniser reads [nn] as a character class that matches a single n. It accepts "Class n" and rejects "Class [nn]". Adding styles therefore has to touch both methods together, or each new style would bring its own version of this disagreement. It matters because callers ask IsDefaultWerteklasseBez about existing class names, and one of them uses the answer to decide whether names need updating; a false answer probably leaves stale generated labels standing.

The simplest route would be a few more Replace calls in each method. I decide against it. The recogniser needs the literal text escaped and the placeholders not, and escaping the whole template first would also escape the opening square bracket, so I would then be searching for the escaped spelling of each placeholder. Instead, one static expression describes what a placeholder looks like, and both methods use it. The producer replaces each hit with formatted text, while the recogniser walks the hits, escapes the text between them and inserts a pattern for each.

For numbers, the count of n letters becomes the minimum digit count. "Class [nn]" with n = 6 gives "Class 07", and with n = 99 it gives "Class 100", because the width is a minimum and never truncates. The matching pattern asks for at least two digits. For a single [n], the format D1 prints an int just as the plain ToString does, and [0-9]{1,} means the same as [0-9]+, so "Class [n]" still gives "Class 1" for n = 0 and still accepts "Class 12" but not "Class 12a". The null check and the anchors also stay as they are.

Letters need a rule for what follows Z, and I take the familiar spreadsheet order. For [A], n = 0 gives A, n = 25 gives Z, n = 26 gives AA and n = 27 gives AB. The lower-case form is the same sequence lowered with the invariant culture, so the result does not depend on the machine's language. A number of zero or below has no letter and yields an empty text; as n is zero-based, that only arises for a negative n.

Recognising letters carries a risk that digits do not, because words are made of letters too. If [A] accepted any run of capitals, "Class MAIN" would count as a generated label and might be overwritten. I limit the pattern to one or two letters, which covers 702 classes; callers take their class limit from Current.MaxKlassen, which is probably far below that. A two-letter name such as "Class OK" is still accepted under "Class [A]", so I state the limit in the comment rather than hide it.

Some results do change for existing templates. One that already contains [nn], [A] or [a] as ordinary text now has it filled in, which is the purpose of the new notation. One whose punctuation acted as regex syntax now matches that punctuation literally. Other bracketed text, such as [x], stays literal in both directions. Changing the template still means that labels made with the old one may no longer be recognised: "Class 7" does not fit "Class [nn]".

A test should pin the round trip: for several templates, including "Class ([n])", "Nr. [nn]" and "[a]", every label produced for n from 0 to 99 is accepted. Beside that I want the boundaries Z to AA and 99 to 100, the rejection of "Class 7" under [nn] and of "Class MAIN" under [A], and the unchanged answers for "Class [n]", null included.

@@ -2,7 +2,8 @@
  * Holds defaults for new classifications: colours, sizes, a class limit and a label template. Each
  * instance copies the static _Default values when created, and Current is the shared instance. The
  * static constructor calls AssemblyGlobalProperties.Initialize, which runs that class's static
- * constructor and, with it, the configured Initializer type if one is set.
+ * constructor and, with it, the configured Initializer type if one is set. The label template takes
+ * placeholders for a number or for letters, described at DefaultWerteklasseBez.
  */
 namespace BriveVik.Classify
 {
@@ -42,31 +43,72 @@
     public int MaxKlassen = _DefaultMaxKlassen;
 
     public Dictionary<Type, object> CustomDefaults = new Dictionary<Type, object>();
+    /// <summary>
+    /// The label template. [n] stands for the class number, [nn], [nnn] and so on for the number
+    /// padded with zeros to that many digits, [A] and [a] for letters: A to Z, then AA, AB and so
+    /// on. All other text is literal.
+    /// </summary>
     public string DefaultWerteklasseBez = _DefaultWerteklassenBez;
 
     /// <summary>
-    /// n is zero-based and the label is one-based: n = 0 with "Class [n]" gives "Class 1".
+    /// n is zero-based and the label is one-based: n = 0 with "Class [n]" gives "Class 1", with
+    /// "Class [nn]" it gives "Class 01" and with "Class [A]" it gives "Class A".
     /// </summary>
     public string GetDefaultWerteklasseBez(int n)
     {
-      var s = DefaultWerteklasseBez;
-      return s.Replace("[n]", (n + 1).ToString());
+      return _Placeholder.Replace(DefaultWerteklasseBez, m => FormatPlaceholder(m.Groups[1].Value, n + 1));
     }
 
     /// <summary>
-    /// The template becomes an anchored pattern with [n] standing for one or more digits. "Class
-    /// [n]" gives ^Class [0-9]+$, which matches "Class 12" but not "Class 12a"; null gives false.
+    /// The template becomes an anchored pattern with its literal text escaped and [n] standing for
+    /// one or more digits. "Class [n]" matches "Class 12" but not "Class 12a"; null gives false.
+    /// Letters match up to two places only, so that "Class [A]" does not take in "Class MAIN".
     /// </summary>
     public bool IsDefaultWerteklasseBez(String? s)
     {
       if (s is null)
         return false;
 
-      var sRegex = DefaultWerteklasseBez.Replace("[n]", "[0-9]+");
-      sRegex = "^" + sRegex + "$";
+      var template = DefaultWerteklasseBez;
+      var sRegex = "^";
+      var pos = 0;
+      foreach (Match m in _Placeholder.Matches(template))
+      {
+        sRegex += Regex.Escape(template.Substring(pos, m.Index - pos));
+        sRegex += GetPlaceholderPattern(m.Groups[1].Value);
+        pos = m.Index + m.Length;
+      }
+      sRegex += Regex.Escape(template.Substring(pos)) + "$";
 
       var r = new Regex(sRegex);
       return r.IsMatch(s);
+    }
+
+    private static readonly Regex _Placeholder = new Regex(@"\[(n+|A|a)\]");
+
+    private static string FormatPlaceholder(string placeholder, int number) => placeholder switch
+    {
+      "A" => ToLetters(number),
+      "a" => ToLetters(number).ToLowerInvariant(),
+      _ => number.ToString("D" + placeholder.Length)
+    };
+
+    private static string GetPlaceholderPattern(string placeholder) => placeholder switch
+    {
+      "A" => "[A-Z]{1,2}",
+      "a" => "[a-z]{1,2}",
+      _ => "[0-9]{" + placeholder.Length + ",}"
+    };
+
+    /// <summary>
+    /// 1 gives A, 26 gives Z, 27 gives AA; zero and below give an empty text.
+    /// </summary>
+    private static string ToLetters(int number)
+    {
+      var s = "";
+      for (; number > 0; number = (number - 1) / 26)
+        s = (char)('A' + (number - 1) % 26) + s;
+      return s;
     }
 
     public static KlassifizierungDefaults Current = new KlassifizierungDefaults();
